On the layout with five normal rows and no header, the preview does not keep the rows at a size that fits all of them. Editing row 4 or row 5 resizes every row without looking at rows 1 and 2, so a long first or second row can become too wide for its label, and the same texts preview differently depending on which row was typed last. The common size should always take every row of the current layout into account, whichever row was edited. The five rows should also share one behaviour, so they cannot drift apart again.

The five normal rows each have their own TextChanged handler, and all five follow the same script. They skip the call if ignoreCallback is set, render the text into a label, put the previous text back if it does not fit, bring all rows to a common size, and remember the accepted text. The script is written out in full five times, and within the first three handlers the render and restore part appears twice more, once for a layout with a header and once for a layout without.

The copies do not agree. Rows 1, 2 and 3 call UniformNormalTextRowSize with currentLayout.HasHeader(), so the sizing pass knows which labels are in use. Rows 4 and 5 call it with the literal true. The comment on that method says what the argument means: with a header only labels 3 to 5 are checked. Yet the comment on the row 4 handler says its box is enabled only for templates without a header. So in the one situation where a user can type in row 4, the handler describes the layout wrongly.

The effect is lopsided. The pass takes its minimum from labels 3, 4 and 5, then applies that minimum to all five labels, as its summary says. Rows 1 and 2 are left out of the measurement but still receive the result. If one of them needs a smaller font than the lower three, it gets a font it does not fit.

Take a five row layout where the text in row 1 only fits at size 10 and the other rows fit at 12. While the user types in row 2, the pass sees all five labels and settles on 10. Then a short word goes into row 4. The present call passes true, the candidates are 12, 12 and 12, and every label moves to 12, including label 1, whose text needs 10. Another keystroke in row 2 brings everything back to 10. The same five texts therefore preview in two ways, depending only on which box was touched last.

With the new lines, the row 4 keystroke measures all five labels, because the pass asks currentLayout itself. The candidates are 12, 12, 12 and 12 for the short rows and 10 for row 1, so the minimum is 10 and nothing jumps. The order of typing no longer matters, since each accepted edit leads to the same measurement over the same labels.

The size found here is probably also what the form later stores with the page, as that would be the natural use of a common row size. If so, the wrong value does not stay in the preview but travels with the saved layout, and that makes this more than a cosmetic flicker. I would confirm where the size is read before describing the effect on saved pages, but the correction is the same in either case.

The smallest fix would be to replace true with currentLayout.HasHeader() in two places. It would work today, but it keeps the arrangement that let the mistake in: a caller has to tell the sizing method something the form already knows, and it can say it wrongly. Every call that is right passes exactly currentLayout.HasHeader(), including the one in HomepageForm_Load, so the argument carries no choice. I prefer to drop the parameter and let UniformNormalTextRowSize read the layout once at its start. I keep the local name layoutHasHeader, so the body that uses it stays as it is.

The second half of the cure is to have the script only once. A private method, UpdateNormalTextRow, takes the edit box, the row's index in the remembered texts, and the label to draw into. It does the flag check, the rendering, the restore, the sizing and the bookkeeping in the order the handlers use now. Each handler shrinks to a single call that states what is particular to its row.

I leave the choice of label in the handlers rather than moving it into the shared method. Row 1 goes to label 3 with a header and label 1 without, row 2 to label 4 or 2, row 3 to label 5 or 3, and rows 4 and 5 always go to labels 4 and 5. Written as one conditional per handler, that is easy to read beside the row it belongs to. Folding the handlers into one method that finds its row from the sender would also be possible, but the five handler names are probably wired up in the form's designer part, so they have to stay, and as they stay they may as well supply the row.

The restore step deserves care, because assigning the previous text raises TextChanged again. The flag has to be set before the assignment, and the nested call has to clear it and return. The shared method keeps that order. Say row 4 holds an accepted "abc" and the next character makes the text too wide for every allowed size: rendering returns false, ignoreCallback becomes true, "abc" is written back, the nested call resets the flag and leaves, and the remembered text is still "abc". The present lines do the same, and I want no difference there.

One detail changes shape: the old handlers read the text from the named box but write it back through sender cast to EditBox. The new method uses the named box for both. As long as each handler is attached to its own box, which the names strongly suggest, the two are the same object, and the cast goes away. The handlers for rows 1 to 3 also evaluate currentLayout.HasHeader() before the flag check instead of after it, which only matters if asking the layout had a side effect, and a query with that name should have none.

Rows 4 and 5 now depend on currentLayout, which they did not before. The first three handlers already do, and all five boxes are probably filled and emptied together, so I see no moment at which a layout would be present for row 1 and absent for row 4. For a layout with a header nothing moves: the old literal true and the value read from the layout agree, and labels 3 to 5 are measured as before.

Outside the form there is nothing to adapt. The property grid creates a HomepageForm, passes its object through SetValues and looks at Cancel afterwards, and none of that touches the sizing method, which is private. The pass in HomepageForm_Load simply loses its argument and gives the same result as today, since it already asked the layout.

A test should pin down that order has no influence. On the five row layout, put a long text in row 1 that forces a smaller size, then a short one in row 4, and check that all five labels have the size row 1 needs; repeat with row 5 as the last edit and with the long text in row 2. A companion case on a layout with a header should type into rows 1 to 3 and expect the texts in labels 3 to 5 at one common size. A last case should push a row past the narrowest allowed font and check that the box returns to its previous text and that the following valid edit is accepted, which shows the flag is not left set.

@@ -737,7 +737,14 @@
             prevBigText = curBigText;
 
         }
-        private void textBoxNormalTextRow1_TextChanged(object sender, EventArgs e)
+
+        /// <summary>
+        /// Shared by the five normal row handlers: draws the box's text into the given label and,
+        /// once it is accepted, brings all visible rows to one common size. Text that fits no
+        /// allowed size is put back to the last accepted one; row is the zero-based index into
+        /// curSmallText and prevSmallText.
+        /// </summary>
+        private void UpdateNormalTextRow(EditBox box, int row, Control target)
         {
             if (ignoreCallback)
             {
@@ -745,100 +752,36 @@
                 return;
             }
 
-            // With a header, row 1 draws into label 3 as set up by UpdatePreview; after it is
-            // accepted, all visible rows are brought to one common size.
-            if (currentLayout.HasHeader())
-            {
-                if (!RenderText(sender, TargetTextType.normal, textBoxNormalTextRow1.Text, labelNormalTextRow3) )
-                {
-                    ignoreCallback = true;
-                    (sender as EditBox).Text = prevSmallText[0];
-                    return;
-                }
-                UniformNormalTextRowSize(currentLayout.HasHeader());
-                
-            }
-            else
-            {
-                if (!RenderText(sender, TargetTextType.normal, textBoxNormalTextRow1.Text, labelNormalTextRow1))
-                {
-                    ignoreCallback = true;
-                    (sender as EditBox).Text = prevSmallText[0];
-                    return;
-                }
-                UniformNormalTextRowSize(currentLayout.HasHeader());
-                
-            }
-            curSmallText[0] = (sender as EditBox).Text;
-            prevSmallText[0] = curSmallText[0];
+            if (!RenderText(box, TargetTextType.normal, box.Text, target))
+            {
+                // Set before the assignment, which raises the row's handler again.
+                ignoreCallback = true;
+                box.Text = prevSmallText[row];
+                return;
+            }
+            UniformNormalTextRowSize();
+
+            curSmallText[row] = box.Text;
+            prevSmallText[row] = curSmallText[row];
+        }
+
+        private void textBoxNormalTextRow1_TextChanged(object sender, EventArgs e)
+        {
+            // With a header, rows 1 to 3 draw into labels 3 to 5 as set up by UpdatePreview.
+            UpdateNormalTextRow(textBoxNormalTextRow1, 0,
+                                currentLayout.HasHeader() ? labelNormalTextRow3 : labelNormalTextRow1);
         }
 
         private void textBoxNormalTextRow2_TextChanged(object sender, EventArgs e)
         {
-            if (ignoreCallback)
-            {
-                ignoreCallback = false;
-                return;
-            }
-
-            if (currentLayout.HasHeader())
-            {
-                if(!RenderText(sender, TargetTextType.normal, textBoxNormalTextRow2.Text, labelNormalTextRow4))
-                {
-                    ignoreCallback = true;
-                    (sender as EditBox).Text = prevSmallText[1];
-                    return;
-                }
-                UniformNormalTextRowSize(currentLayout.HasHeader());
-                
-            }
-            else
-            {
-                if (!RenderText(sender, TargetTextType.normal, textBoxNormalTextRow2.Text, labelNormalTextRow2))
-                {
-                    ignoreCallback = true;
-                    (sender as EditBox).Text = prevSmallText[1];
-                    return;
-                }
-                UniformNormalTextRowSize(currentLayout.HasHeader());
-                
-            }
-            curSmallText[1] = (sender as EditBox).Text;
-            prevSmallText[1] = curSmallText[1];
+            UpdateNormalTextRow(textBoxNormalTextRow2, 1,
+                                currentLayout.HasHeader() ? labelNormalTextRow4 : labelNormalTextRow2);
         }
 
         private void textBoxNormalTextRow3_TextChanged(object sender, EventArgs e)
         {
-            if (ignoreCallback)
-            {
-                ignoreCallback = false;
-                return;
-            }
-
-            if (currentLayout.HasHeader())
-            {
-                if (!RenderText(sender, TargetTextType.normal, textBoxNormalTextRow3.Text, labelNormalTextRow5))
-                {
-                    ignoreCallback = true;
-                    (sender as EditBox).Text = prevSmallText[2];
-                    return;
-                }
-                UniformNormalTextRowSize(currentLayout.HasHeader());
-                
-            }
-            else
-            {
-                if (!RenderText(sender, TargetTextType.normal, textBoxNormalTextRow3.Text, labelNormalTextRow3))
-                {
-                    ignoreCallback = true;
-                    (sender as EditBox).Text = prevSmallText[2];
-                    return;
-                }
-                UniformNormalTextRowSize(currentLayout.HasHeader());
-                
-            }
-            curSmallText[2] = (sender as EditBox).Text;
-            prevSmallText[2] = curSmallText[2];
+            UpdateNormalTextRow(textBoxNormalTextRow3, 2,
+                                currentLayout.HasHeader() ? labelNormalTextRow5 : labelNormalTextRow3);
         }
 
         /// <summary>
@@ -847,53 +790,24 @@
         /// </summary>
         private void textBoxNormalTextRow4_TextChanged(object sender, EventArgs e)
         {
-            if (ignoreCallback)
-            {
-                ignoreCallback = false;
-                return;
-            }
-
-            if (!RenderText(sender, TargetTextType.normal, textBoxNormalTextRow4.Text, labelNormalTextRow4))
-            {
-                ignoreCallback = true;
-                (sender as EditBox).Text = prevSmallText[3];
-                return;
-            }
-            UniformNormalTextRowSize(true);
-            
-            curSmallText[3] = (sender as EditBox).Text;
-            prevSmallText[3] = curSmallText[3];
+            UpdateNormalTextRow(textBoxNormalTextRow4, 3, labelNormalTextRow4);
         }
 
         private void textBoxNormalTextRow5_TextChanged(object sender, EventArgs e)
         {
-            if (ignoreCallback)
-            {
-                ignoreCallback = false;
-                return;
-            }
-
-            if (!RenderText(sender, TargetTextType.normal, textBoxNormalTextRow5.Text, labelNormalTextRow5))
-            {
-                ignoreCallback = true;
-                (sender as EditBox).Text = prevSmallText[4];
-                return;
-            }
-
-            UniformNormalTextRowSize(true);
-            
-            curSmallText[4] = (sender as EditBox).Text;
-            prevSmallText[4] = curSmallText[4];
+            UpdateNormalTextRow(textBoxNormalTextRow5, 4, labelNormalTextRow5);
         }
 
 
         /// <summary>
         /// Finds the best fitting size for each used row label's current text and applies the
         /// smallest to all five labels, for example sizes 12, 10 and 11 give 10 everywhere; with a
-        /// header only labels 3 to 5 are checked.
-        /// </summary>
-        private void UniformNormalTextRowSize(bool layoutHasHeader)
-        {
+        /// header only labels 3 to 5 are checked. Whether there is a header is read from
+        /// currentLayout, so the result does not depend on which row was edited.
+        /// </summary>
+        private void UniformNormalTextRowSize()
+        {
+            bool layoutHasHeader = currentLayout.HasHeader();
             // A starting value larger than any size expected from the allowed list, so the first
             // fitting row always lowers it.
             int minSize = 1000;
@@ -1051,7 +965,7 @@
         /// </summary>
         private void HomepageForm_Load(object sender, EventArgs e)
         {
-            UniformNormalTextRowSize(currentLayout.HasHeader());
+            UniformNormalTextRowSize();
         }
 
         private void panelVideo_Paint(object sender, PaintEventArgs e)
